Solid map objects can only be boxes. The shared solid template always gets the square sprite and a box collider, so there is no way to build a round bumper or a sloped ramp that players can stand on, even though a circle sprite is already generated here. Solid templates should also be available as a circle and as a right-triangle ramp. Each shape needs a sprite and a collider that match it exactly, and every existing caller that asks for a box, with or without the left pivot, must keep getting exactly what it gets today.

Today CreateSolidTemplate builds every solid object the same way. It adds a SpriteRenderer with either Square or SquareLeftPivot, adds a BoxCollider2D of size one, shifts that collider half a unit when the pivot is on the left, and then adds the kinematic Rigidbody2D. Only the box outline reaches the template. The file already generates a Circle sprite, but nothing can turn it into a solid object. A slope has neither a sprite nor a collider. The template has to be the place for this, because it sets the layer copied from the Ground asset, the trigger-or-solid switch and the kinematic body. Map object classes should not each repeat that setup just to get a different outline.

I plan to give CreateSolidTemplate a shape choice. It goes in as a trailing optional parameter whose default is the box, so every existing call with name, leftPivot and solid keeps compiling and keeps its meaning. The choice is a small public enum nested in Visuals, declared next to the method. Its three members are Box, Circle and Ramp. An enum is better than more booleans. A separate isCircle flag next to leftPivot would allow meaningless combinations and would grow badly once a ramp is added.

The left pivot only exists for the box. There is a SquareLeftPivot sprite but no left-pivot circle or triangle. I do not want to quietly ignore the flag, because the collider and sprite would then disagree with what the caller asked for. So asking for leftPivot with any other shape throws an ArgumentException naming leftPivot, before any object is created. No current caller can hit this, because all of them get the box by default.

I split the shape-specific work into two private helpers, ShapeSprite and AddShapeCollider, so the body of CreateSolidTemplate stays flat. The box case of AddShapeCollider does exactly what the method does now: a BoxCollider2D with size Vector2.one and offset (0.5, 0) for the left pivot, otherwise Vector2.zero. The comment about the half-unit shift moves with it. CreateSolidTemplate then sets isTrigger = !solid on whatever collider comes back, which is why that local becomes a Collider2D. The body is still added after the collider. Setting isTrigger after the offset instead of before it changes nothing, because the template is inactive the whole time.

For the circle I reuse the existing Circle sprite and add a CircleCollider2D with radius 0.5. At unit scale the sprite is one world unit across, so 0.5 reaches its outer rim. The sprite is fully opaque only inside 11/12 of the radius and fades over the last twelfth. The collider therefore sits on the outermost faint pixels, about 0.04 units beyond the solid part, which is the same size as the fade. I keep the radius at the full rim so that two circles scaled to touch visually also touch physically.

The ramp needs a new sprite. I place the right angle in the bottom-right corner so the slope rises from bottom-left to top-right. A ramp that rises to the left is probably best made by mirroring the transform with a negative x scale, or by rotating it, rather than by adding a second shape. The collider is a PolygonCollider2D with the path (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5), which is the same triangle in local space. One catch is that the SpriteRenderer already holds a sprite when the polygon collider is added. Unity then fills the collider from the sprite's physics outline, and Sprite.Create generates a fallback outline by default. To avoid leftover paths, I set pathCount to 1 before calling SetPath(0, ...), so the triangle is the only path.

The ramp sprite is not radial, so PolarSprite does not fit it. I introduce PixelSprite(size, alpha), which fills a square white texture whose alpha comes from the pixel centre in normalised coordinates. u and v each run from 0 to 1. It keeps Clamp wrapping, writes all pixels through SetPixels in one call, and creates the sprite with pixels per unit equal to the size, so it is always one world unit wide. PolarSprite then becomes a thin wrapper that turns u and v into r and the Atan2 angle. Sharing one loop is better than copying PolarSprite's loop a second time for the ramp. The wrapper must not change a single pixel of the portal sprites.

So I check the arithmetic. PolarSprite used center = 128 and dx = (x + 0.5 - center) / center, which is (x + 0.5)/128 - 1. The new code computes u = (x + 0.5)/256 and dx = u * 2 - 1, which is also (x + 0.5)/128 - 1. Division by powers of two is exact in floating point, and so are the subtractions at these magnitudes. Both forms give the same float. For x = 0 both give -0.99609375, and for x = 255 both give 0.99609375. r, the angle and the r < 1 cutoff are unchanged, as are the 256 size, the Clamp wrap and the centred pivot. PortalGlow, PortalSwirl, PortalCore, Ring and SoftGlow are therefore bit for bit the same.

The Ramp sprite uses 128 pixels, the same as Circle. The slope is the line v = u. For a point below it, u - v divided by root 2 is the distance to that line in texture widths, and multiplying by 128 gives pixels. Alpha is that distance plus 0.5, clamped, so the line itself is at 0.5 and the edge fades over about one pixel. Pixel (0, 0) lies on the diagonal and gets 0.5. Pixel (127, 0) gives (127/128) × 128 / 1.414 + 0.5, about 90, which clamps to 1. Pixel (0, 1) gives -1/1.414 + 0.5, about -0.21, which clamps to 0. The bottom and right edges are fully opaque right up to the border, and that is exactly where the Clamp wrap in PixelSprite matters. With repeat wrapping, bilinear sampling would blend those border texels with the transparent top-left corner and leave a faint seam along the two straight sides.

I leave Circle's own generation loop alone. Moving it onto PixelSprite would change its wrap mode from the default repeat to Clamp. Its border texels are not quite transparent: at the middle of each edge the distance is about 0.992 of the radius, giving alpha of about 0.09. That would be a small visible change nobody asked for.

The Ramp sprite is cached in a new static field, s_ramp, and is built on first use with the same ?? pattern as the other sprites. The header comment gains a clause saying that solid templates come as boxes, circles or ramps. The comment above CreateSolidTemplate now says that the shape picks the sprite and collider, and that only the box has a left-pivot variant.

A test should check several things. It should confirm that CreateSolidTemplate with no shape still returns an inactive object with a BoxCollider2D of size one and offset zero, and offset (0.5, 0) with leftPivot. With Circle it should find a CircleCollider2D of radius 0.5 and the Circle sprite. With Ramp it should find a PolygonCollider2D with exactly one path of the three corners. Circle plus leftPivot should throw ArgumentException. solid = false should make each shape's collider a trigger. The Ramp texture should have alpha 0.5 at pixel (0, 0), 1 at (127, 0) and 0 at (0, 1). Comparing PortalGlow's pixel array before and after would confirm that the PolarSprite rewrite is neutral.

@@ -3,7 +3,8 @@
  * caches them in static fields so every map object reuses the same instances. All generated pixels
  * are white and only alpha varies, so colour comes from each SpriteRenderer's tint. The template
  * methods return inactive objects that persist across scenes, which map object classes turn into
- * prefabs. CreateSprite attaches tinted child sprites to them.
+ * prefabs; solid templates can be boxes, circles or ramps. CreateSprite attaches tinted child sprites to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private static Sprite s_portalCore;
         private static Sprite s_ring;
         private static Sprite s_softGlow;
+        private static Sprite s_ramp;
         /// <summary>
         /// Holds one swirl sprite per seed for the whole session.
         /// </summary>
@@ -66,10 +68,28 @@
             }
         }
 
+        // Outline of a solid template's sprite and collider
+        public enum SolidShape
+        {
+            // Unit square with a box collider
+            Box,
+            // Circle 1 unit across with a circle collider
+            Circle,
+            // Right triangle filling the lower-right half of the unit square, so its slope rises
+            // from the bottom-left corner to the top-right corner
+            Ramp,
+        }
+
         // Solid object on the ground layer with a kinematic body; returned inactive. A template
-        // that is not solid gets a trigger collider, which does not block.
-        public static GameObject CreateSolidTemplate(string name, bool leftPivot = false, bool solid = true)
-        {
+        // that is not solid gets a trigger collider, which does not block. The shape picks the
+        // sprite and the matching collider; only the box has a left-pivot variant.
+        public static GameObject CreateSolidTemplate(string name, bool leftPivot = false, bool solid = true, SolidShape shape = SolidShape.Box)
+        {
+            if (leftPivot && shape != SolidShape.Box)
+            {
+                throw new ArgumentException("Only the box shape has a left-pivot variant.", nameof(leftPivot));
+            }
+
             GameObject template = new GameObject(name);
             // The template is deactivated before components are added and is kept across scene
             // loads, so it never updates or collides itself.
@@ -82,15 +102,11 @@
             template.layer = ground != null ? ground.layer : 0;
 
             SpriteRenderer sprite = template.AddComponent<SpriteRenderer>();
-            sprite.sprite = leftPivot ? SquareLeftPivot : Square;
+            sprite.sprite = ShapeSprite(shape, leftPivot);
             sprite.material = Material;
 
-            BoxCollider2D collider = template.AddComponent<BoxCollider2D>();
-            collider.size = Vector2.one;
+            Collider2D collider = AddShapeCollider(template, shape, leftPivot);
             collider.isTrigger = !solid;
-            // With the left pivot, the sprite spans x from 0 to 1 in local space, so the collider
-            // is shifted half a unit to cover it.
-            collider.offset = leftPivot ? new Vector2(0.5f, 0f) : Vector2.zero;
 
             Rigidbody2D body = template.AddComponent<Rigidbody2D>();
             // A kinematic body moves only when code moves it, such as MoveRotation in FlipperMono.
@@ -100,6 +116,53 @@
             body.useFullKinematicContacts = true;
             body.interpolation = RigidbodyInterpolation2D.Interpolate;
             return template;
+        }
+
+        private static Sprite ShapeSprite(SolidShape shape, bool leftPivot)
+        {
+            switch (shape)
+            {
+                case SolidShape.Circle:
+                    return Circle;
+                case SolidShape.Ramp:
+                    return Ramp;
+                default:
+                    return leftPivot ? SquareLeftPivot : Square;
+            }
+        }
+
+        // Collider matching the shape's sprite in local space, where every sprite is 1 unit across
+        private static Collider2D AddShapeCollider(GameObject template, SolidShape shape, bool leftPivot)
+        {
+            switch (shape)
+            {
+                case SolidShape.Circle:
+                    CircleCollider2D circle = template.AddComponent<CircleCollider2D>();
+                    // The radius reaches the outer rim of the Circle sprite, whose last twelfth
+                    // fades out, so shapes that touch visually also touch physically.
+                    circle.radius = 0.5f;
+                    return circle;
+                case SolidShape.Ramp:
+                    PolygonCollider2D ramp = template.AddComponent<PolygonCollider2D>();
+                    // The collider may already hold paths traced from the sprite, so the triangle
+                    // replaces them as the only path. The right angle sits at the bottom-right
+                    // corner, as in the Ramp sprite.
+                    ramp.pathCount = 1;
+                    ramp.SetPath(0, new[]
+                    {
+                        new Vector2(-0.5f, -0.5f),
+                        new Vector2(0.5f, -0.5f),
+                        new Vector2(0.5f, 0.5f),
+                    });
+                    return ramp;
+                default:
+                    BoxCollider2D box = template.AddComponent<BoxCollider2D>();
+                    box.size = Vector2.one;
+                    // With the left pivot, the sprite spans x from 0 to 1 in local space, so the
+                    // collider is shifted half a unit to cover it.
+                    box.offset = leftPivot ? new Vector2(0.5f, 0f) : Vector2.zero;
+                    return box;
+            }
         }
 
         // Trigger-only object on the background layer; returned inactive
@@ -224,6 +287,21 @@
             }
         }
 
+        // Right triangle in the lower-right half of the unit square with an anti-aliased slope
+        public static Sprite Ramp
+        {
+            get
+            {
+                return s_ramp ?? (s_ramp = PixelSprite(128, (u, v) =>
+                {
+                    // The slope is the line v = u. Below it, u - v over root 2 is the distance to
+                    // the line in texture widths, and times 128 it is in pixels. Alpha is 0.5 on
+                    // the line and fades over about one pixel.
+                    return Mathf.Clamp01((u - v) * 128f / Mathf.Sqrt(2f) + 0.5f);
+                }));
+            }
+        }
+
         private static float Sq(float x)
         {
             return x * x;
@@ -239,27 +317,36 @@
         // Alpha is a function of radius and angle; color stays white
         private static Sprite PolarSprite(Func<float, float, float> alpha)
         {
-            const int size = 256;
+            return PixelSprite(256, (u, v) =>
+            {
+                // r is measured from the texture centre in half-widths, so r = 1 is the edge of
+                // the inscribed circle and the corners reach about 1.41. Pixels outside r = 1 stay
+                // transparent without calling alpha. The angle comes from Atan2 in radians, from
+                // -pi to pi.
+                float dx = u * 2f - 1f;
+                float dy = v * 2f - 1f;
+                float r = Mathf.Sqrt(dx * dx + dy * dy);
+                return r < 1f ? alpha(r, Mathf.Atan2(dy, dx)) : 0f;
+            });
+        }
+
+        // Square white sprite whose alpha is a function of the pixel centre, given as u and v that
+        // each run from 0 to 1 across the texture. With pixels per unit equal to the size, every
+        // such sprite is 1 world unit wide.
+        private static Sprite PixelSprite(int size, Func<float, float, float> alpha)
+        {
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             // Clamp wrapping stops pixels from the opposite side bleeding into the edges when the
             // texture is sampled.
             texture.wrapMode = TextureWrapMode.Clamp;
             Color[] pixels = new Color[size * size];
-            float center = size / 2f;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    // r is measured from the texture centre in half-widths, so r = 1 is the edge
-                    // of the inscribed circle and the corners reach about 1.41. Pixels outside r =
-                    // 1 stay transparent without calling alpha. The angle comes from Atan2 in
-                    // radians, from -pi to pi. At 256 pixels per unit, every such sprite is 1
-                    // world unit wide.
-                    float dx = (x + 0.5f - center) / center;
-                    float dy = (y + 0.5f - center) / center;
-                    float r = Mathf.Sqrt(dx * dx + dy * dy);
-                    float a = r < 1f ? alpha(r, Mathf.Atan2(dy, dx)) : 0f;
-                    pixels[y * size + x] = new Color(1f, 1f, 1f, a);
+                    float u = (x + 0.5f) / size;
+                    float v = (y + 0.5f) / size;
+                    pixels[y * size + x] = new Color(1f, 1f, 1f, alpha(u, v));
                 }
             }
 
